Changing both the start and the end of a time report item currently takes two separate calls, one for the start time and one for the end time. Each call sends its own update to the service and raises its own change notification. Between the two calls the service holds a half-edited item. When a whole range moves, for example a later shift, that intermediate item can have a start after its end. If the second call fails, the saved item is left inconsistent. Callers need a way to set both times at once, with one update and at most one notification.

Today the extensions offer one method per edit: `SetNewTimeFromAsync` writes `item.Model.From`, `SetNewTimeToAsync` writes `item.Model.To`, and `SetNewWageTypeAsync` copies the wage type's code, title and group. Each method then calls `self.UpdateTimeReportingItemAsync(item.Model)`. Only when that returns true does it call `item.NotifyModelChanged()` and return true; otherwise it returns false. The wage type method already treats its three fields as one unit and saves them together. The two time fields get no such treatment, even though a start and an end are just as closely linked.

Take an item stored as 08:00–16:00 that the user moves to 18:00–22:00. With the present methods the caller first calls `SetNewTimeFromAsync(item, 18:00)`. That sends a model with `From` 18:00 and `To` 16:00, a range that ends before it starts, and the service probably rejects it or stores it as an odd entry. Only then does `SetNewTimeToAsync(item, 22:00)` send 18:00–22:00. That is two round trips and two notifications. If the second call returns false, the stored item keeps the mixed 18:00–16:00 state. Reversing the order does not help in general: moving 18:00–22:00 back to 08:00–12:00 hits the same problem from the other side.

What is missing is a third time setter that takes both `from` and `to`, assigns both onto `item.Model`, and makes a single `UpdateTimeReportingItemAsync` call. For the example above, the new method sends one model with 18:00 and 22:00. It returns true and raises `NotifyModelChanged` once, or it returns false and raises nothing. The existing single-field setters stay, with the same behaviour, for edits that really touch only one end.

I could write the new method as a fourth copy of the same `if (await ...) { notify; return true; } else { return false; }` block. The file already repeats that block three times, and a fourth copy makes it more likely that one of them drifts, for example by notifying on failure. So I pull the block into a private static helper that takes the service and the item, runs the update, and notifies on success. All four public setters then end with `return await` of that helper. The comment explaining why the notification comes after the update moves into the helper with the code it describes.

I keep every public setter `async` and use `return await` rather than returning the helper's task directly. This matters for `SetNewWageTypeAsync`: its `ArgumentNullException` for a null wage type is thrown inside an async method today, so callers see it as a faulted task rather than a synchronous throw. Dropping `async` would change that. The null check still runs before any field is assigned, so a null wage type still leaves the model untouched.

I deliberately add no check that `from` is earlier than `to`. Both are `TimeSpan` values and the model may well allow ranges that cross midnight. Deciding what is valid belongs to the service, which already reports failure through the boolean result. The new method only makes sure the service judges the complete range and never a half-applied one. Like the other setters, on false the model keeps the new values and no notification is raised. The header comment already says this for all methods, and I extend it to mention that both ends can be changed in one update.

Edge cases: passing the same values that are already stored still makes one update call and, on success, one notification, which matches how the single-field setters behave today. Passing `from` equal to `to` is handed to the service unchanged. No existing signature changes, and the helper is private, so nothing outside the class can depend on it.

A test should use a fake `ITimeReportingService` that records each model it receives. Calling the range setter with 18:00 and 22:00 on an item at 08:00–16:00 should produce exactly one update, whose model carries both new values. The item's change notification should fire once when the fake returns true and not at all when it returns false; in the false case the model should still hold 18:00–22:00. Separate tests should confirm that the refactored single-field setters still send one update each and notify only on true. They should also confirm that a null wage type still surfaces as an `ArgumentNullException` through the returned task, with the model's wage fields unchanged.

@@ -2,7 +2,8 @@
  * Extension methods that apply an edit from a time report item view model to its model, send that
  * model to the service's update call, and raise the item's change notification only when the
  * update returns true. On false, the model still holds the new values but no notification is
- * raised.
+ * raised. The start and end time can also be changed together, so the service receives both in a
+ * single update and never sees a half-edited time range.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,30 +27,25 @@
         {
             // Assigned before the update so the service receives the new start time.
             item.Model.From = from;
-            if (await self.UpdateTimeReportingItemAsync(item.Model))
-            {
-                // Raised only after a successful update, so bindings re-read the saved model.
-                item.NotifyModelChanged();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return await UpdateAndNotifyAsync(self, item);
         }
 
         public static async Task<bool> SetNewTimeToAsync(this ITimeReportingService self, TimeReportingItemViewModel item, TimeSpan to)
         {
             item.Model.To = to;
-            if (await self.UpdateTimeReportingItemAsync(item.Model))
-            {
-                item.NotifyModelChanged();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return await UpdateAndNotifyAsync(self, item);
+        }
+
+        /// <summary>
+        /// Sets both ends of the item's time range and saves them with a single update, so the
+        /// service never receives a half-edited item and at most one change notification is raised.
+        /// </summary>
+        public static async Task<bool> SetNewTimeRangeAsync(this ITimeReportingService self, TimeReportingItemViewModel item, TimeSpan from, TimeSpan to)
+        {
+            // Both values are assigned before the update so the service judges the complete range.
+            item.Model.From = from;
+            item.Model.To = to;
+            return await UpdateAndNotifyAsync(self, item);
         }
 
         public static async Task<bool> SetNewWageTypeAsync(this ITimeReportingService self, TimeReportingItemViewModel item, WageTypeResponseModel wageType)
@@ -63,8 +59,14 @@
             item.Model.WageTypeTitle = wageType.Title;
             item.Model.WageTypeGroup = wageType.Group;
 
+            return await UpdateAndNotifyAsync(self, item);
+        }
+
+        private static async Task<bool> UpdateAndNotifyAsync(ITimeReportingService self, TimeReportingItemViewModel item)
+        {
             if (await self.UpdateTimeReportingItemAsync(item.Model))
             {
+                // Raised only after a successful update, so bindings re-read the saved model.
                 item.NotifyModelChanged();
                 return true;
             }
